The small separator enemy drifts at one fixed speed for as long as it is active. Every few tenths of a second its velocity is forced back to exactly `moveSpeed`, so a level designer cannot make a separator grow more dangerous the longer a run lasts. We want an optional per-enemy acceleration. When it is enabled, the drift speed should rise steadily from `moveSpeed` up to a designer-chosen ceiling while the enemy moves. Paused time should not count towards it, and each new run should start again at the base speed. With acceleration left off, behaviour must stay exactly as it is now.

Today the speed of a moving separator is set in two places, and both read `moveSpeed` directly. `startMoving` launches the rigidbody with a velocity of length `moveSpeed` at a random angle. `checkmagnitude` then loops while `isMoving` is true. Whenever the velocity's magnitude is below or above `moveSpeed`, it rebuilds the velocity at `moveSpeed` along the current direction, and then it waits `WaitForSeconds(0.2f)`. The comment says why: collisions change the speed of the non-kinematic body, so the loop keeps pushing it back to the constant. That clamp is exactly what stops any speed change over time. Even if something else sped the body up, the next check would pull it back within 0.2 seconds.

So the natural home for acceleration is that same loop. I will keep a running speed, `currentSpeed`, that the loop enforces in place of `moveSpeed`. After each 0.2-second wait the loop raises it by the configured rate times the interval. I considered accelerating the rigidbody with a force, or scaling the velocity in `Update`. Both would fight the clamp, which rebuilds the velocity from a single number every tick. Changing the number the clamp targets leaves one source of truth for the drift speed, and the collision-correction behaviour described in the comment stays as it is.

The option is two inspector-visible values, `speedIncreasePerSecond`, which defaults to `0f`, and `maxMoveSpeed`, which defaults to `6f`, plus the private `currentSpeed`. I also pull the literal 0.2 into a `speedCheckInterval` constant. The wait and the acceleration step then use the same number, and retuning one cannot silently break the other. The speed calculation lives in a small helper, `speedAfter(speed, elapsed)`. When the rate is zero or negative, it returns `moveSpeed` itself. Otherwise it returns the speed plus rate times elapsed, clamped between `moveSpeed` and a cap of `Mathf.Max(moveSpeed, maxMoveSpeed)`.

That first branch is what keeps the default behaviour unchanged. With acceleration off, every check targets `moveSpeed` as read at that moment, exactly as the current comparison does. If a designer tweaks `moveSpeed` in the inspector during play, the enemy follows it as it does now. A negative rate is treated as off rather than as deceleration. A separator slowing towards zero would break the rotation in `Update`, which derives the facing from the velocity's `Atan2`. It would also change the look of the effect in ways nobody has asked for.

The cap uses `Mathf.Max` because a designer might set `maxMoveSpeed` below `moveSpeed`, for example after raising the base speed on one prefab variant. Clamping against that raw value would make the enemy slow down once acceleration starts, which contradicts the point of the option. Taking the larger of the two turns such a setting into a plain constant drift. The lower bound of the clamp is `moveSpeed` for the same reason. If the base speed is raised mid-run, the running speed cannot be left below it.

Here is a concrete example. Take `moveSpeed` 3, `speedIncreasePerSecond` 0.5 and `maxMoveSpeed` 6. Under the present lines the separator is held at 3 forever. Under the new lines the first check happens immediately and enforces 3. Each later check adds 0.5 × 0.2 = 0.1. After ten checks, about two seconds of unpaused movement, the target is 4. After thirty checks, about six seconds, it reaches 6 and stays there. With the rate at its default of 0, `speedAfter` returns 3 on every call. The comparison and the rebuilt velocity are then the same as today's.

I put the increment after the wait rather than at the top of the loop. That way the very first check enforces exactly `moveSpeed`, and the launch in `startMoving` and the first correction agree. At the top of the loop, the separator would gain a step before any time had passed.

Pausing needs care. `PauseJumperEnemy` stores the velocity and zeroes it, and `checkmagnitude` spins in its inner `isPause` loop on `WaitForFixedUpdate` until unpause. Because the increment only runs once that inner loop has been passed, no speed is gained while paused. Unpausing restores `pauseVelocity`, whose length is the speed from before the pause, and the next check carries on from `currentSpeed`. There is one small imprecision. A 0.2-second wait that is already running when the pause begins still completes, and its increment is applied straight away, during the pause. At most one interval is credited across a pause. That is well within what a player could notice, and I will note it in the comment rather than restructure the wait.

Each run must start fresh. `startMoving` sets `currentSpeed` back to `moveSpeed` before it builds the launch velocity, and the launch velocity now uses `currentSpeed`. That is the same value at that moment, so the launch is unchanged. `moveBack` also resets it. The field is then not left holding a high value while the enemy glides home, in case anything later reads it.

The harder edge is overlapping loops. `startMoving` starts a new `checkmagnitude` coroutine each time and keeps no handle to it. `moveBack` only clears `isMoving`, so the old loop notices the stop at its next check, up to 0.2 seconds later. If `startMoving` is called again inside that window, the old loop sees `isMoving` true again and keeps running next to the new one. Today that is harmless, because both clamp to the same constant. With acceleration, two loops would each add their own step, and the enemy would accelerate twice as fast as configured. So I will keep the coroutine handle in `speedRoutine`. A `stopSpeedRoutine` helper stops it when present and clears it. `startMoving` calls the helper before starting the new loop, and `moveBack` calls it straight away, so the loop no longer outlives the stop by up to one interval.

Stopping the loop in `moveBack` has a useful side effect. Currently a check that falls between `moveBack` setting `isKinematic` and the loop's next `isMoving` test could still write a velocity onto the now-kinematic body. With the loop stopped at once, that cannot happen. The return glide in `moveBackToInitialPosition` is a separate coroutine and is not touched by `StopCoroutine` on this handle.

Elsewhere in the program, a parent obstacle script iterates over its small separators, probably to call `startMoving` and `moveBack` on each of them together. A test builds the component on an object with a `Rigidbody`, `SphereCollider` and `Animator`. None of the public members they rely on change signature. The new public fields default to values that keep the old behaviour, so existing prefabs and scenes deserialize with acceleration off.

The trail is sized once per run in `setTrailSizeFromEnemyScale` from the cached time and width, not from speed. A faster separator will simply leave a longer trail over the same time. That seems the right visual cue, so nothing there needs to change.

A test should pin down several things. With the rate at 0, the velocity magnitude after a few checks equals `moveSpeed`. With a positive rate, it grows by rate × 0.2 per check and stops at the cap. With the cap set below `moveSpeed`, the speed stays at `moveSpeed`. Calling `startMoving`, `moveBack` and `startMoving` within one interval accelerates at the configured rate and not double it. A pause held across several intervals adds at most one step.

@@ -9,6 +9,19 @@
 public class smallSeperators : MonoBehaviour
 {
 	public float moveSpeed = 3f;
+	
+	// Optional acceleration: while moving, the drift speed grows by this many units per second,
+	// starting from moveSpeed on every run. Zero (or less) keeps the constant moveSpeed drift.
+	public float speedIncreasePerSecond = 0f;
+	
+	// Ceiling for the accelerated drift speed. A value below moveSpeed is treated as moveSpeed.
+	public float maxMoveSpeed = 6f;
+	
+	private float currentSpeed;
+	
+	private const float speedCheckInterval = 0.2f;
+	
+	private Coroutine speedRoutine;
 	
 	private float smoothness = 0.02f;
 	
@@ -62,16 +75,23 @@
 		this.isMoving = true;
 		this.setTrailSizeFromEnemyScale();
 		this.eyeBallAnimator.SetBool("following", true);
+		// Every run starts again from the base speed, however fast the previous run ended.
+		this.currentSpeed = this.moveSpeed;
 		float angle = UnityEngine.Random.Range(0, 360);
-		this.myRb.velocity = new Vector2(this.moveSpeed * Mathf.Cos(angle), this.moveSpeed * Mathf.Sin(angle));
+		this.myRb.velocity = new Vector2(this.currentSpeed * Mathf.Cos(angle), this.currentSpeed * Mathf.Sin(angle));
 		this.myRb.isKinematic = false;
-		base.StartCoroutine(this.checkmagnitude());
+		// A second call before the old loop has noticed the stop would otherwise leave two loops
+		// running, each adding its own acceleration.
+		this.stopSpeedRoutine();
+		this.speedRoutine = base.StartCoroutine(this.checkmagnitude());
 	}
 	
 	public void moveBack()
 	{
 		this.eyeBallAnimator.SetBool("following", false);
 		this.isMoving = false;
+		this.stopSpeedRoutine();
+		this.currentSpeed = this.moveSpeed;
 		this.myRb.isKinematic = true;
 		base.StartCoroutine(this.moveBackToInitialPosition());
 	}
@@ -84,16 +104,42 @@
 			{
 				yield return new WaitForFixedUpdate();
 			}
-			// Resets the speed to moveSpeed while keeping the current direction, since collisions
+			// Resets the speed to currentSpeed while keeping the current direction, since collisions
 			// change the speed of the non-kinematic body.
-			if (this.myRb.velocity.magnitude < this.moveSpeed || this.myRb.velocity.magnitude > this.moveSpeed)
+			if (this.myRb.velocity.magnitude < this.currentSpeed || this.myRb.velocity.magnitude > this.currentSpeed)
 			{
 				float anglecurrent = Mathf.Atan2(this.myRb.velocity.y, this.myRb.velocity.x);
-				this.myRb.velocity = new Vector2(this.moveSpeed * Mathf.Cos(anglecurrent), this.moveSpeed * Mathf.Sin(anglecurrent));
-			}
-			yield return new WaitForSeconds(0.2f);
+				this.myRb.velocity = new Vector2(this.currentSpeed * Mathf.Cos(anglecurrent), this.currentSpeed * Mathf.Sin(anglecurrent));
+			}
+			yield return new WaitForSeconds(speedCheckInterval);
+			// Accelerate only after a full interval, so the first check enforces exactly moveSpeed.
+			// Time spent in the pause loop above never counts; a wait already running when the
+			// pause starts is credited once.
+			this.currentSpeed = this.speedAfter(this.currentSpeed, speedCheckInterval);
 		}
 		yield break;
+	}
+	
+	// Speed for the next check: the base moveSpeed when acceleration is off, otherwise the given
+	// speed raised by speedIncreasePerSecond for the elapsed time, kept between moveSpeed and the
+	// larger of moveSpeed and maxMoveSpeed, so the enemy never drifts slower than its base speed.
+	private float speedAfter(float speed, float elapsed)
+	{
+		if (this.speedIncreasePerSecond <= 0f)
+		{
+			return this.moveSpeed;
+		}
+		float cap = Mathf.Max(this.moveSpeed, this.maxMoveSpeed);
+		return Mathf.Clamp(speed + this.speedIncreasePerSecond * elapsed, this.moveSpeed, cap);
+	}
+	
+	private void stopSpeedRoutine()
+	{
+		if (this.speedRoutine != null)
+		{
+			base.StopCoroutine(this.speedRoutine);
+			this.speedRoutine = null;
+		}
 	}
 	
 	private IEnumerator moveBackToInitialPosition()
